When asynchronous loads overlap, or DestroyTexture is called while one is still waiting, the older load carries on. It puts its picture on the object and marks it Loaded, even though a newer picture was requested or the texture was discarded. DestroyTexture called before the first load also causes trouble: later loads find nothing to display on. The latest call should decide what is shown and what IsLoading reports, even if the latest path is empty or missing. An overtaken load should change neither. The encoded bytes of an overtaken load should not linger in memory, and loading after DestroyTexture should always work.

LoadTexture is a coroutine with one shared state field behind it. It sets the state to Loading, and on the asynchronous path it yields until request.isDone, then takes request.asset and goes on towards decoding and assigning. Nothing between the wait and the rest asks whether this load is still the one the object wants. The header says there is a single reused Texture2D and a single LoadState, so every coroutine in flight writes to the same two things.

Take two calls, first with path "a" and then with path "b", where "b" happens to finish first. Under the present lines "b" is decoded and the state becomes Loaded, then "a" completes, is decoded into the same texture and replaces it. The object ends on "a" although "b" was asked for last. If "a" finishes first the final picture is right, but the state goes to Loaded while "b" is still pending, so IsLoading is false too early.

DestroyTexture has the same hole. It drops the texture and sets the state to Initialized, but a coroutine parked in the while loop knows nothing of that. When its request completes it builds a texture again and reports Loaded. A discarded picture comes back, and if Cache was called in between, two loads are running at once.

There is a second fault in the same assignment. DestroyTexture sets Initialized unconditionally, while LoadTexture calls Init only when the state is Start. If DestroyTexture is the first call made on the object, the state moves from Start to Initialized without Init having looked up any component. The next load skips Init, reaches the check that image and material are both null, and has nothing to show the texture on. Leaving the state at Start in that case is enough, since the next load then runs Init as usual. Once Init has run, the state still returns to Initialized.

For the overlap I give each request a number. LoadTexture raises requestId and keeps its own copy in id; DestroyTexture raises requestId as well. After each wait the coroutine compares the two and leaves without writing the state if they differ. With "a" and "b" as above on a fresh object, "a" holds 1 and "b" holds 2. Whichever order they finish in, "a" sees 1 against 2 and stops, "b" is shown, and the state stays Loading until "b" is done. If DestroyTexture follows a single load, the number goes from 1 to 2, the load ends quietly and the state stays Initialized.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That would stop the late write, but the ResourceRequest itself would still run to completion, and nobody would be left to unload the TextAsset it brings in. Encoded images can be large, so I prefer to let the overtaken coroutine wait for its request and let go of the bytes itself. The UnloadUnusedAssets call in DestroyTexture cannot be relied on for this, because the request may well complete after that sweep.

Unloading needs one precaution. If "a" is requested twice in a row, both requests probably resolve to the same TextAsset object, and unloading it from the older coroutine could pull it away before the newer one has read it. So I remember the path of the newest load in loadingPath, and ReleaseOvertaken keeps the asset when the state is Loading and the paths match. The newer load has to do its own unloading after decoding, as it probably does already. When the paths differ, or nothing is loading any more, the overtaken one unloads it. The path is only consulted while the state is Loading, so an old value left behind after a load or a DestroyTexture does no harm.

One consequence is visible to callers: the newest call counts even when it leads nowhere. A Load with an empty path, or one whose asset is missing, now overtakes a pending load, so the earlier picture no longer arrives afterwards. That is consistent with the rule that the last call decides, and the early exits of that newest load still end in Loaded.

The number is taken inside LoadTexture after Init and before the first yield. StartCoroutine runs a coroutine up to its first yield straight away, so the numbers follow the order of the calls. The oneFrameDelay pause is also a wait, so it gets the same comparison; at that point no asset has been requested and there is nothing to release. All of this runs on the main thread, so a plain int is sufficient.

A play mode test with asynchronous loading should pin down four things: two different paths in quick succession end on the second, with IsLoading true until then; DestroyTexture during a wait leaves Texture2D null after the request has completed; the same path requested twice still shows its picture; and DestroyTexture on an untouched object followed by a load shows the picture. The synchronous path has no wait after its number is taken unless oneFrameDelay is set, so it cannot be overtaken there.

@@ -2,9 +2,11 @@
  * Loads an image from a Resources TextAsset holding encoded bytes and shows it on this object's
  * RawImage or, if there is none, on its Renderer's material. Load starts the LoadTexture
  * coroutine, which runs Init on first use, loads the asset synchronously or asynchronously,
- * decodes it into one reused Texture2D and assigns it. The LoadState field tracks progress; every
- * early exit still ends in Loaded so IsLoading clears. DestroyTexture detaches the texture and
- * sets the state back to Initialized, so a later Cache call loads again.
+ * decodes it into one reused Texture2D and assigns it. The LoadState field tracks the newest
+ * request only: a load overtaken by a later Load or by DestroyTexture ends without touching the
+ * texture or the state, and every early exit of the newest one still ends in Loaded so IsLoading
+ * clears. DestroyTexture detaches the texture and, once Init has run, sets the state back to
+ * Initialized, so a later Cache call loads again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,11 @@
 
     [SerializeField] private bool useAsync;
     private LoadState state;
+    // Number of the newest request. Every load and every DestroyTexture raises it, so a load that
+    // finds another number after waiting knows it is out of date.
+    private int requestId;
+    // Path of the newest load; meaningful only while the state is Loading.
+    private string loadingPath;
     private RawImage image;
     private Material material;
     private Texture2D texture2D;
@@ -62,15 +69,24 @@
 
     private IEnumerator LoadTexture(bool oneFrameDelay, string path)
     {
-        // Init runs only from Start; after DestroyTexture the state is Initialized, so the cached
-        // components are kept.
+        // Init runs only from Start. DestroyTexture leaves Start alone and otherwise sets
+        // Initialized, so the lookup is never skipped and the cached components are kept.
         if (state == LoadState.Start)
             Init();
 
+        // The newest request owns the state and the texture from here on.
+        int id = ++requestId;
+        loadingPath = path;
         state = LoadState.Loading;
 
         if (oneFrameDelay)
+        {
             yield return null;
+
+            // Overtaken during the pause; nothing has been requested yet.
+            if (id != requestId)
+                yield break;
+        }
 
         if (image == null && material == null)
         {
@@ -98,6 +114,14 @@
                 yield return null;
 
             textAsset = request.asset as TextAsset;
+
+            // Overtaken while waiting: the texture and the state belong to the newer request or
+            // to DestroyTexture now, so only the bytes are let go.
+            if (id != requestId)
+            {
+                ReleaseOvertaken(textAsset, path);
+                yield break;
+            }
         }
 
         if (textAsset == null)
@@ -135,7 +159,27 @@
 
         Resources.UnloadUnusedAssets();
 
-        state = LoadState.Initialized;
+        // Any load still waiting is out of date from here on.
+        requestId++;
+
+        // Before the first load the state stays Start, so that Init still runs and finds the
+        // component to show the texture on.
+        if (state != LoadState.Start)
+            state = LoadState.Initialized;
+    }
+
+    /// <summary>
+    /// Unloads the asset of an overtaken load, unless the newest load is waiting for the same one.
+    /// </summary>
+    private void ReleaseOvertaken(TextAsset textAsset, string path)
+    {
+        if (textAsset == null)
+            return;
+
+        // Two requests for one path can share the asset; the newest load unloads it after decoding.
+        bool neededByNewest = state == LoadState.Loading && path == loadingPath;
+        if (!neededByNewest)
+            Resources.UnloadAsset(textAsset);
     }
 
     public enum LoadState
